IsExpanded on LessMoreControl can be set from code, but neither the label text nor the layout follows, and it cannot be bound. A page therefore cannot open or close the section itself. Setting or binding IsExpanded should update both immediately, with taps written back to the binding by default. MoreCommand should still run only on an expanding tap, though it may now run after the refresh.

IsExpanded is a plain auto-property today, and its own summary admits the gap: setting it from code changes neither the label text nor the layout. The only place that refreshes both is LessMoreLabelTapped, which flips the flag, runs MoreCommand when expanding, and then calls UpdateLessMoreText and InvalidateLayout. A page that sets the flag gets a stale label and the old height until something else triggers a refresh. Since no bindable property backs it, a view model cannot drive it at all, although MoreCommand right beside it is bindable.

I want the refresh to belong to the state change, not to the gesture. A backing field with a refreshing setter would cure the code case but leave binding impossible, so I make IsExpanded a bindable property, built with the same BindableObjectExtensions.Create helper as its neighbours, with a changed handler that makes the two refresh calls. The tap handler then only flips the value and decides about the command. I expect the helper to default a bool to false as the auto-property does, but that, and its accepting a value type, still has to be checked, because the MoreCommand declaration next to it uses a reference type.

The binding mode deserves thought. MoreCommand is OneWay, which suits a value the control only reads, but this value is also written by the control on every tap. With OneWay the source would never learn about a tap, and writing locally over such a binding probably drops it as well. TwoWay as the default keeps source and control in step, and a consumer can still choose another mode on the binding.

Take a collapsed control with MoreText "More" and LessText "Less". Setting IsExpanded to true from code today stores true, while the label goes on saying "More" and no new layout is requested. With the property change doing the work, the same assignment switches the label to "Less" and invalidates the layout. Tapping that control ends in the same state in both versions, and MoreCommand runs once with a null parameter. Assigning true again is no change, so nothing is refreshed a second time.

Two behaviours need care. MoreCommand stays in the tap handler, so expanding from code or through a binding does not run it, just as assigning the flag does not run it now; moving it into the changed handler would surprise anyone who already sets the property. The order within a tap does shift: the text and layout are refreshed during the assignment, before the command executes instead of after it. That seems the better order, since a command that sets IsExpanded back to false gets its own refresh. Tests should pin down the label text after setting the property both ways, a tap reaching a bound source, and the command running for an expanding tap but neither for a collapsing tap nor for an assignment.

@@ -43,6 +43,13 @@
             BindableObjectExtensions.Create<ICommand, LessMoreControl>(nameof(MoreCommand), defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Two-way by default, so that a tap on the label is written back to the bound source.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableObjectExtensions.Create<bool, LessMoreControl>(
+                nameof(IsExpanded), c => c.OnIsExpandedPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
         /// The content height from the last OnMeasure, already reduced to CollapsedHeight when
         /// collapsed.
         /// </summary>
@@ -67,10 +74,15 @@
         }
 
         /// <summary>
-        /// Setting this from code changes neither the label text nor the layout; only the tap
-        /// handler updates both.
-        /// </summary>
-        public bool IsExpanded { get; set; }
+        /// Whether the content is shown at its full height. Every change updates the label text
+        /// and the layout, whether it comes from a tap, a binding or code. MoreCommand runs for
+        /// taps only.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => (bool)this.GetValue(IsExpandedProperty);
+            set => this.SetValue(IsExpandedProperty, value);
+        }
 
         /// <summary>
         /// The content is cut to this height when collapsed, and it is also the threshold for
@@ -191,14 +203,19 @@
 
         private void LessMoreLabelTapped(object sender, EventArgs __)
         {
-            // Expanding runs MoreCommand with a null parameter; collapsing runs nothing.
+            // Expanding runs MoreCommand with a null parameter; collapsing runs nothing. The label
+            // text and the layout are updated by the property-changed callback.
             this.IsExpanded = !this.IsExpanded;
 
             if (this.IsExpanded)
             {
                 this.MoreCommand?.Execute(null);
             }
-
+        }
+
+        private void OnIsExpandedPropertyChanged(bool oldValue, bool newValue)
+        {
+            // Invalidating reruns the measuring, which picks the collapsed or the full height.
             this.UpdateLessMoreText();
             this.InvalidateLayout();
         }
